Opening a .spar parameter file trusts whatever the file contains. A file that is too short, or whose count byte is above 50, fails partway through the copy and leaves the buffer half overwritten under the old count. A file with addresses outside the PA, P3 or P4 ranges loads quietly and would be written to the drive. Loading a short file also leaves entries from the previous buffer behind its count. Opening should accept only files that the add buttons themselves could have produced. Otherwise it should leave the buffer untouched and say why the file was refused.

Today the three add handlers, WRITE_PA1_Click, WRITE_PA3_Click and WRITE_PA4_Click, each enforce the buffer's rules in their own copy of the same code. Each checks that the address parses and is below its group's bound (PA_num, P3_num, P4_num). Each checks that the value parses as a short and that fewer than 50 entries exist. Each then writes four big-endian bytes with the group offset (0, 256 or 512) added to the address. The open handler applies none of these checks. It reads up to 1000 bytes into file_local, copies file_local[0] entries straight into write_param_store, and then takes the count and param_index from that same byte. Whatever the file says becomes the buffer.

That causes three concrete failures. First, the file can be shorter than its count claims. Take a 9-byte file whose byte 0 is 3. The loop copies entries 0 and 1, then reads file_local[9] for entry 2 and throws IndexOutOfRangeException. The catch shows "Fail to open the file". By then write_param_store already holds two entries from the file, while write_param_store[0] and param_index still carry the old count. The buffer mixes two sources and DisplayCache is not even rerun. Second, a count above 50, say 60, makes the loop copy all 50 slots and then write index 201, which throws. The whole buffer is overwritten but the count is stale. Third, nothing checks the addresses. An entry stored as 0x01 0x40 decodes to 320, which DisplayCache shows as "Address P3-64". The add handler would never accept P3-64 because P3_num is 46. Yet after loading, the write-drive button happily sends it.

There is a quieter problem too. When a valid file with 3 entries replaces a buffer that held 10, slots 4 to 10 keep their old bytes, because the loop only copies three entries. A later save writes those leftovers into the file behind a count of 3. button_Delete_Last_Click explicitly zeroes removed entries so that "slots past the count stay zero in a later save", and loading breaks that promise.

I want loading to accept exactly the files the add path could have produced, and to judge them with the same rules. The natural way is to stop keeping those rules in three near-identical handlers. I will move them into one routine, AddParamFromInput. It takes the group name, the log lead-in text, the two input strings, the bound and the offset, and every handler becomes a one-line call. The byte layout moves into StoreEntry. Splitting a stored address back into group and in-group address, with a check against the group's bound, moves into DecodeAddress. The file check then calls DecodeAddress on every counted entry. That way the load rules cannot drift away from the add rules when someone later changes PA_num or adds a group.

I considered a lighter version: wrap the copy loop in bounds checks and leave the handlers alone. That would cap the count and the length, but the address check would need a fourth copy of the group-and-bound logic. That copy would sit next to the one DisplayCache already has, built on the magic numbers 256 and 512. One decoder shared by display and validation is the smaller thing to keep correct. DisplayCache keeps its output exactly: for a stored address it prints "Address " plus the group plus "-" plus the in-group address. Below 256 that is PA, from 256 up to 511 it is P3 minus 256, and from 512 up it is P4 minus 512. I ignore the validity result there, so any buffer renders as it does now.

The handlers' messages and log text must not change. AddParamFromInput builds the bound message as the group name followed by " parameter address must be less than" and the limit. For PA that gives "PA parameter address must be less than103", the same as before. The log lines come out as "Address PA-12;  " and so on, unchanged. One small irregularity is that the P4 handler logs "Add the " with a trailing space while the other two log "Add the". To avoid changing what users see in ParamEditLog, the lead-in is a parameter and each handler passes its current text. The order of the three log appends is unchanged, and the bytes written are the same. The only difference is that the log lines are all appended before StoreEntry runs, which is invisible to the user.

The overflow test becomes param_index >= max_param_count instead of == 50. With max_param_count at 50 this behaves identically for every count the buttons can reach, and it also holds if a bad count ever slipped in. I size write_param_store as 4 * max_param_count + 1, which is still 201, so its doc comment ("50 entries fill exactly 201 bytes") stays true, as does the one on param_index. The constant is public because the limit belongs to the buffer's contract. The group offsets stay private.

The new file check, CheckParamFile, returns a reason string or null. It rejects an empty image, since ReadBytes on an empty file returns a zero-length array and file_local[0] would throw. It rejects a count above max_param_count. It rejects an image shorter than 4 * count + 1 bytes. It rejects any counted entry whose address DecodeAddress refuses. Values need no check, because any two bytes form a valid short. Bytes past the counted entries are ignored, as now, so a 201-byte file saved by this form still loads. Only when the check passes does the handler clear the whole of write_param_store, copy the entries, and set the count and param_index from file_local[0]. A rejected file leaves the buffer, the count and param_index exactly as they were. The user sees "Fail to open the file: " followed by the reason. The generic "Fail to open the file" catch stays for I/O errors and a broken dialog.

Running the examples through the new lines: the 9-byte file with count 3 fails the length test, since 9 is less than 13. The message ends "it is shorter than its 3 parameters need", and nothing in the buffer moves. A file whose first entry is 0x01 0x40 gets "parameter 1 has invalid address P3-64". A count byte of 60 gets "it holds 60 parameters, more than 50". A well-formed 3-entry file loading over a 10-entry buffer now leaves slots 4 to 10 zeroed. The next save writes 3 entries followed by zeros, just as if the entries had been typed in and the extras deleted.

button_Delete_Last_Click also writes the entry layout by hand, zeroing four bytes. It becomes StoreEntry(param_index, 0, 0), so the byte layout lives in one place. Its comment about slots past the count staying zero is now true after a load as well. The header comment at the top of the file gains a clause saying that open rejects files that break those bounds. Its description of the add handlers checking and offsetting addresses is still accurate, because they do so through the shared routine.

Sending is deliberately left alone. send_index, Rewrite_Single_Param and the write-drive handler keep their current behaviour. Loading a file while a send is running is a separate concern. The parent already resets pSome.send_index from outside, and I do not want this change to alter the send sequence. Everything the rest of the program touches keeps its name and type: pSome, send_index, param_index, Rewrite_Single_Param and the public fields. A test that adds entries until param_index reaches 50 behaves the same, because the cap and the increments are unchanged.

A test should pin down the rejections and their messages: an empty file, a count over 50, a short file, and each group's first out-of-range address (PA-103, P3-46, P4-38). In each case it should confirm that write_param_store and param_index are untouched. It should check that a well-formed file loads its entries and zeroes the slots beyond its count. It should also check that each add button still produces the same four bytes and log text. For PA-12 with value -2 that is 0x00 0x0C 0xFF 0xFE, and P4-37 encodes its address as 0x02 0x25.

@@ -3,7 +3,8 @@
  * drive one at a time. Each add handler checks an address against its group's bound, offsets it by
  * group (PA +0, P3 +256, P4 +512) and stores address and value as four big-endian bytes after a
  * count byte. DisplayCache decodes the buffer back into text after every change, and save and open
- * move the same buffer to and from a .spar file. Sending starts in the write-drive handler, and
+ * move the same buffer to and from a .spar file; open rejects a file whose count, length or
+ * addresses break those same bounds. Sending starts in the write-drive handler, and
  * each later call to Rewrite_Single_Param sends the next entry until send_index reaches
  * param_index, when the parent's timer and busy flag are reset.
  */
@@ -24,6 +25,16 @@
         public int P3_num = 46;
         public int PA_num = 103;
         /// <summary>
+        /// Most entries the buffer holds; the add handlers and file loading both enforce it.
+        /// </summary>
+        public const int max_param_count = 50;
+        /// <summary>
+        /// Offsets added to an entered address to mark its group in the stored address.
+        /// </summary>
+        private const ushort PA_offset = 0;
+        private const ushort P3_offset = 256;
+        private const ushort P4_offset = 512;
+        /// <summary>
         /// Set from MdiParent in the Load handler, not in the constructor, so it is null until the
         /// form has loaded.
         /// </summary>
@@ -37,7 +48,7 @@
         /// Byte 0 holds the entry count; entry i occupies bytes 4i+1 to 4i+4 as address high,
         /// address low, value high, value low, so 50 entries fill exactly 201 bytes.
         /// </summary>
-        public byte[] write_param_store = new byte[201]; //Store parameters in the data buffer
+        public byte[] write_param_store = new byte[4 * max_param_count + 1]; //Store parameters in the data buffer
         /// <summary>
         /// Kept equal to write_param_store[0]; the add handlers refuse a new entry once it reaches
         /// 50.
@@ -77,42 +88,47 @@
         /// </summary>
         private void WRITE_PA1_Click(object sender, EventArgs e)
         {
+            AddParamFromInput("PA", "Add the", PA1_NUM.Text, PA1_VALUE.Text, PA_num, PA_offset);
+        }
+
+        /// <summary>
+        /// Shared body of the add handlers: parses the address and value texts, checks the address
+        /// against limit, and appends the entry with offset added to its address. The group name
+        /// and add_text only shape the messages and log, so each handler keeps its own wording.
+        /// </summary>
+        private void AddParamFromInput(string group, string add_text, string address_text, string value_text, int limit, ushort offset)
+        {
             ushort address;
             short value;
 
-            if (!ushort.TryParse(PA1_NUM.Text, out address))
+            if (!ushort.TryParse(address_text, out address))
             {
                 System.Windows.Forms.MessageBox.Show("Please enter a valid number");
                 return;
             }
-            if (address >= PA_num)
-            {
-                System.Windows.Forms.MessageBox.Show("PA parameter address must be less than" + PA_num);
+            if (address >= limit)
+            {
+                System.Windows.Forms.MessageBox.Show(group + " parameter address must be less than" + limit);
                 return;
             }
 
-            if (!short.TryParse(PA1_VALUE.Text, out value))
+            if (!short.TryParse(value_text, out value))
             {
                 System.Windows.Forms.MessageBox.Show("Please enter a valid number");
                 return;
             }
 
             // Checked only after both inputs parse, so a rejected entry never uses a slot.
-            if (param_index == 50)
+            if (param_index >= max_param_count)
             {
                 System.Windows.Forms.MessageBox.Show("parameter buffer overflow！");
                 return;
             }
 
-            ParamEditLog.AppendText("Add the" + (param_index + 1) + "parameter;  ");
-            ParamEditLog.AppendText("Address PA-" + address + ";  ");
-            // The byte cast keeps the low 8 bits, so shift-then-cast yields the high byte and the
-            // plain cast the low byte; the value's sign ends up in its high byte.
-            write_param_store[4 * param_index + 1] = (byte)(address >> 8);
-            write_param_store[4 * param_index + 2] = (byte)address;
+            ParamEditLog.AppendText(add_text + (param_index + 1) + "parameter;  ");
+            ParamEditLog.AppendText("Address " + group + "-" + address + ";  ");
             ParamEditLog.AppendText("parameter value：" + value + "\r\n");
-            write_param_store[4 * param_index + 3] = (byte)(value >> 8);
-            write_param_store[4 * param_index + 4] = (byte)value;
+            StoreEntry(param_index, (ushort)(address + offset), value);
 
             param_index++;
             // The count byte mirrors param_index so DisplayCache and a saved file know how many
@@ -121,6 +137,43 @@
             DisplayCache();
         }
 
+        /// <summary>
+        /// Writes entry index as address high, address low, value high, value low.
+        /// </summary>
+        private void StoreEntry(int index, ushort stored_address, short value)
+        {
+            // The byte cast keeps the low 8 bits, so shift-then-cast yields the high byte and the
+            // plain cast the low byte; the value's sign ends up in its high byte.
+            write_param_store[4 * index + 1] = (byte)(stored_address >> 8);
+            write_param_store[4 * index + 2] = (byte)stored_address;
+            write_param_store[4 * index + 3] = (byte)(value >> 8);
+            write_param_store[4 * index + 4] = (byte)value;
+        }
+
+        /// <summary>
+        /// Splits a stored address into its group and in-group address: below 256 is PA, 256–511
+        /// is P3 with 256 removed, 512 and up is P4 with 512 removed. Returns false when the
+        /// in-group address is not below that group's bound.
+        /// </summary>
+        private bool DecodeAddress(ushort stored, out string group, out ushort address)
+        {
+            if (stored < P3_offset)
+            {
+                group = "PA";
+                address = (ushort)(stored - PA_offset);
+                return address < PA_num;
+            }
+            if (stored < P4_offset)
+            {
+                group = "P3";
+                address = (ushort)(stored - P3_offset);
+                return address < P3_num;
+            }
+            group = "P4";
+            address = (ushort)(stored - P4_offset);
+            return address < P4_num;
+        }
+
         private void WRITE_PA2_Click(object sender, EventArgs e)
         {
 
@@ -128,89 +181,16 @@
 
         private void WRITE_PA3_Click(object sender, EventArgs e)
         {
-            ushort address;
-            short value;
-
-            if (!ushort.TryParse(PA3_NUM.Text, out address))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid number");
-                return;
-            }
-            if (address >= P3_num)
-            {
-                System.Windows.Forms.MessageBox.Show("P3 parameter address must be less than" + P3_num);
-                return;
-            }
-
-            if (!short.TryParse(PA3_VALUE.Text, out value))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid number");
-                return;
-            }
-
-            if (param_index == 50)
-            {
-                System.Windows.Forms.MessageBox.Show("parameter buffer overflow！");
-                return;
-            }
-            ParamEditLog.AppendText("Add the" + (param_index + 1) + "parameter;  ");
-            ParamEditLog.AppendText("Address P3-" + address + ";  ");
             // The 256 offset marks a P3 address: P3-5 becomes 261, stored as 0x01 0x05, which
             // DisplayCache maps back from its 256–511 range.
-            address = (ushort)(address + 256);
-            write_param_store[4 * param_index + 1] = (byte)(address >> 8);
-            write_param_store[4 * param_index + 2] = (byte)address;
-            ParamEditLog.AppendText("parameter value：" + value + "\r\n");
-            write_param_store[4 * param_index + 3] = (byte)(value >> 8);
-            write_param_store[4 * param_index + 4] = (byte)value;
-
-            param_index++;
-            write_param_store[0] = param_index;
-            DisplayCache();
+            AddParamFromInput("P3", "Add the", PA3_NUM.Text, PA3_VALUE.Text, P3_num, P3_offset);
         }
 
         private void WRITE_PA4_Click(object sender, EventArgs e)
         {
-            ushort address;
-            short value;
-
-            if (!ushort.TryParse(PA4_NUM.Text, out address))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid number");
-                return;
-            }
-            if (address >= P4_num)
-            {
-                System.Windows.Forms.MessageBox.Show("P4 parameter address must be less than" + P4_num);
-                return;
-            }
-
-            if (!short.TryParse(PA4_VALUE.Text, out value))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid number");
-                return;
-            }
-
-            if (param_index == 50)
-            {
-                System.Windows.Forms.MessageBox.Show("parameter buffer overflow！");
-                return;
-            }
-
-            ParamEditLog.AppendText("Add the " + (param_index + 1) + "parameter;  ");
-            ParamEditLog.AppendText("Address P4-" + address + ";  ");
             // The 512 offset marks a P4 address: P4-37, the highest allowed, becomes 549, stored
             // as 0x02 0x25.
-            address = (ushort)(address + 512);
-            write_param_store[4 * param_index + 1] = (byte)(address >> 8);
-            write_param_store[4 * param_index + 2] = (byte)address;
-            ParamEditLog.AppendText("parameter value：" + value + "\r\n");
-            write_param_store[4 * param_index + 3] = (byte)(value >> 8);
-            write_param_store[4 * param_index + 4] = (byte)value;
-
-            param_index++;
-            write_param_store[0] = param_index;
-            DisplayCache();
+            AddParamFromInput("P4", "Add the ", PA4_NUM.Text, PA4_VALUE.Text, P4_num, P4_offset);
         }
 
         private void button_Delete_Last_Click(object sender, EventArgs e)
@@ -222,12 +202,7 @@
                 ParamEditLog.AppendText("Delete" + param_index + "parameter;  \r\n");
                 param_index--;
                 // Zeroes the removed entry so slots past the count stay zero in a later save.
-                write_param_store[4 * param_index + 1] = 0;
-                write_param_store[4 * param_index + 2] = 0;
-
-
-                write_param_store[4 * param_index + 3] = 0;
-                write_param_store[4 * param_index + 4] = 0;
+                StoreEntry(param_index, 0, 0);
                 write_param_store[0] = param_index;
             }
             else
@@ -308,24 +283,14 @@
             Display_Cache.AppendText("Number of parameters：" + write_param_store[0] + "个;(Supports writing up to 50 parameters)\r\n");
             for (int i = 0; i < write_param_store[0]; i++)
             {
-                ushort address = write_param_store[4 * i + 1];
-                address <<= 8; address += write_param_store[4 * i + 2];
-                // The stored address picks the group: below 256 is PA, 256–511 is P3 with 256
-                // removed, 512 and up is P4 with 512 removed.
-                if (address < 256)
-                {
-                    Display_Cache.AppendText("Address PA-" + address + ";\t parameter value：");
-                }
-                else if (address >= 256 && address < 512)
-                {
-                    address = (ushort)(address - 256);
-                    Display_Cache.AppendText("Address P3-" + address + ";\t parameter value：");
-                }
-                else if (address >= 512)
-                {
-                    address = (ushort)(address - 512);
-                    Display_Cache.AppendText("Address P4-" + address + ";\t parameter value：");
-                }
+                ushort stored = write_param_store[4 * i + 1];
+                stored <<= 8; stored += write_param_store[4 * i + 2];
+                // The stored address picks the group; the bound check is ignored here so any
+                // buffer is shown as it stands.
+                string group;
+                ushort address;
+                DecodeAddress(stored, out group, out address);
+                Display_Cache.AppendText("Address " + group + "-" + address + ";\t parameter value：");
 
                 // Shifting the high byte within a short and adding the low byte restores the sign:
                 // 0xFF 0xFE gives -256 + 254 = -2.
@@ -393,8 +358,19 @@
                     mybr.Close();
                     myFs.Close();
 
-                    // Copies as many entries as the file's count byte says, then takes count and
-                    // param_index from it so later adds append after the loaded entries.
+                    // A file is accepted only if the add handlers could have built it; otherwise
+                    // the buffer is left exactly as it was.
+                    string problem = CheckParamFile(file_local);
+                    if (problem != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Fail to open the file: " + problem);
+                        return;
+                    }
+
+                    // Clears the whole buffer first so no entries from before the load remain past
+                    // the new count, then copies as many entries as the file's count byte says and
+                    // takes count and param_index from it so later adds append after them.
+                    Array.Clear(write_param_store, 0, write_param_store.Length);
                     for (int i = 0; i < file_local[0]; i++)
                     {
                         write_param_store[4 * i + 1] = file_local[4 * i + 1];
@@ -416,6 +392,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns why a loaded .spar image cannot be accepted, or null when its count byte, its
+        /// length and every counted address pass the same bounds the add handlers enforce. Bytes
+        /// past the counted entries are not examined.
+        /// </summary>
+        private string CheckParamFile(byte[] image)
+        {
+            if (image.Length == 0)
+                return "the file is empty";
+
+            int count = image[0];
+            if (count > max_param_count)
+                return "it holds " + count + " parameters, more than " + max_param_count;
+            if (image.Length < 4 * count + 1)
+                return "it is shorter than its " + count + " parameters need";
+
+            for (int i = 0; i < count; i++)
+            {
+                ushort stored = (ushort)((image[4 * i + 1] << 8) | image[4 * i + 2]);
+                string group;
+                ushort address;
+                if (!DecodeAddress(stored, out group, out address))
+                    return "parameter " + (i + 1) + " has invalid address " + group + "-" + address;
+            }
+            return null;
+        }
         #endregion
     }
 }
